Only one test uses JSON serialization, and it covers register, login, route lookup and metrics. Refresh, auth-token linking, the claim-change update header and retries after unavailable answers are tested only in the default format, so a JSON-only fault in any of them would go unnoticed.

Every account flow that talks to the server should run once per format, without the two runs colliding on the shared server. There should also be a check that an account can be reached from both formats: the same installation, a linked auth token, and metrics from both sides.

The class runs against one shared StandIn fixture. Nearly every test is a [Fact] that builds its client with `_standIn.Builder()` or takes one from `_standIn.Registered()`. Both calls give a client in the default serialization format. The only JSON coverage is `JsonCarriesAccountCallsAndMetrics`. It builds with `_standIn.Builder(SerializationFormat.JSON)`, registers, logs in, checks `CurrentRegion` and emits one metric. The header comment states this split outright: everything runs in the default format first, then a short pass in JSON.

That leaves most of the surface untested in JSON. Nothing checks that a JSON refresh gives a new token on the same account and session. The auth-linking conflict (409 with `AccountAuthenticationFailed`) and the BAD_INPUT refusal are never checked through JSON. The update header that drives `OnScreenNameChange`, `OnRoleAdded` and the other handlers is never read on a JSON response. The retry behaviour for unavailable answers is never exercised with a JSON body either. Any of these could read a field wrongly in one format only, and the suite would not notice.

The obvious fix is to run the existing flows in both formats rather than write a second, shorter copy of each test. I will turn those tests into xUnit theories that take a `bool json` argument from a static `BothFormats` member holding `false` and `true`. A small private `Builder(bool json)` helper picks between `_standIn.Builder(SerializationFormat.JSON)` and `_standIn.Builder()`. It relies on the fixture's `Builder` returning a `ClientBuilder`, which is probably the case, since `Registered` accepts its result and the file already uses `ClientBuilder` directly. Registered clients then come from `_standIn.Registered(Builder(json))`, an overload the route test already calls.

I chose a boolean over a parameter of the enum itself. The only member of `SerializationFormat` I can name with confidence is `JSON`, and the default format is whatever `Builder()` picks when given nothing. Iterating over every enum value could include a value the stand-in does not serve. The boolean says exactly what the suite means: the default, and JSON.

Running each theory twice against the same shared server means the two runs must not collide on server-side state. Two tests depend on fixed identifiers. In `LoginAndAuthLinkAuthTokensToAccounts`, suppose the second run reused "auth-2". Linking it to a freshly registered `other` would fail, because the first run's `other` already owns that token. The server would answer 409 with `AccountAuthenticationFailed` instead of success. The later expectation that "auth-1" is taken would also hold for the wrong reason. So both tokens get a per-format suffix from a `Tag(json)` helper: "auth-1-default" and "auth-2-default" in one run, "auth-1-json" and "auth-2-json" in the other. "auth-x" stays as it is, because that call fails on the client before any request.

Registration has the same issue in a milder form. With a shared "install-1", the JSON run's client would land on the default run's account. The test would still pass, but it would no longer show that a fresh installation creates an account. The installation becomes "install-1-" plus the tag, and the `ClientId` assertion compares against that same value. So with json set to true, the client is built with "install-1-json" and `ClientId` must read "install-1-json". Today the expectation is the literal "install-1".

The claims, refresh, route and metrics tests work per account, and each run registers its own account, so only the builder changes there. The metrics test sets an `unavailable` count of 3 on the shared server. That is safe to repeat because the cases of a theory within one class run one after another, and each run uses up its three refusals on its own first emit.

`UnavailableAnswersAreRetriedUpToTheLimit` starts its own server and wraps it in a local `StandIn`. It needs the same choice of format, taken from that local fixture's `Builder` rather than `_standIn`. Otherwise the registered client would point at the shared server and the unavailable counts would land on the wrong one.

`ACallWithoutATokenFailsBeforeAnyRequest` stays a single [Fact]. It builds its client with `new ClientBuilder()` against an address that nothing listens on, and it must fail before sending anything, so no body is ever serialized and the format plays no part. I will add a short comment saying so, so that it does not look overlooked among the theories.

The existing JSON test stays unchanged. Its combination of register then login on the same JSON client, with its own installation ID and auth token, is not repeated elsewhere, and removing it would lose a check. The header comment, however, becomes false. It must now say that the flows run once in each format, and that a separate test mixes the two.

That mixing is the second gap. Nothing today checks that the server treats an account the same way whichever format reaches it. The new fact registers "mixed-install" once in the default format and once in JSON. It expects one `AccountId` and two different `PlatformSessionId` values, the same rule the register test sets for two clients in one format. Next it links "mixed-auth" through a JSON client and logs in with it from a default-format client, which must reach the same account. Last, both of the first two clients set `CurrentGameId` to "mixed-game" and emit one metric each, "plain" and then "json". The test reads back `emitted` for that account and expects the first entry of each batch to be named "plain" and then "json". This assumes the stand-in keeps emitted batches per account, in order, across sessions. The metrics test already reads `metrics.Last()` after several emits, which points the same way, but that part still has to be checked.

To test the new layout, a reader should see every theory listed twice, with json False and json True. A deliberate JSON-only break in claim parsing should turn only the True case of the claims theory red, and the mixed-format fact should fail on its first assertion if one format were routed to a separate account store.

@@ -1,9 +1,12 @@
 /*
  * Exercises the client's account flows against the shared StandIn fixture: registration, login and
  * auth-token linking, token refresh, calls made without a token, claim-change handlers, route
- * lookup, metric emission and retries after unavailable answers, first in the default format and
- * then in JSON. Most tests either build a new client with _standIn.Builder() or take an already
- * registered one from Registered(). They run the call through StandIn.Ok or StandIn.Fails, which
+ * lookup, metric emission and retries after unavailable answers. Every flow that reaches the server
+ * runs as a theory once in the default format and once in JSON, with its own installation IDs and
+ * auth tokens per format so that the two runs do not meet on the shared server; a further test
+ * reaches one account from both formats. Most tests either build a new client with Builder(json)
+ * or take an already registered one from Registered(). They run the call through StandIn.Ok or
+ * StandIn.Fails, which
  * hand it its success and failure callbacks, and then inspect the client's state. Control sends
  * named commands such as claims, emitted and unavailable to the server, either to shape its coming
  * answers or to read back what it received.
@@ -28,10 +31,23 @@
 
     public AccountTests(StandIn standIn) => _standIn = standIn;
 
-    [Fact]
-    public async Task RegisterGivesATokenThatTheClientFollows()
-    {
-        var client = _standIn.Builder().WithInstallationId("install-1").Build();
+    /// <summary>
+    /// Feeds each theory once with false for the default format and once with true for JSON.
+    /// </summary>
+    public static IEnumerable<object[]> BothFormats => new[] { new object[] { false }, new object[] { true } };
+
+    private ClientBuilder Builder(bool json) => json ? _standIn.Builder(SerializationFormat.JSON) : _standIn.Builder();
+
+    // Keeps installation IDs and auth tokens apart between the two runs of a theory.
+    private static string Tag(bool json) => json ? "json" : "default";
+
+    [Theory]
+    [MemberData(nameof(BothFormats))]
+    public async Task RegisterGivesATokenThatTheClientFollows(bool json)
+    {
+        // Each format uses its own installation ID so that the two runs do not share an account.
+        var installation = "install-1-" + Tag(json);
+        var client = Builder(json).WithInstallationId(installation).Build();
         // The token handed to the success callback must be the one the client now keeps as
         // StudioAccessToken.
         var token = await StandIn.Ok<TokenResponse>((s, f) => client.RegisterAsync(s, f));
@@ -39,22 +55,26 @@
         Assert.Equal(token.AccessToken, client.StudioAccessToken.AccessToken);
         Assert.StartsWith("account-", client.AccountId);
         Assert.Equal("stand-in", client.App);
-        Assert.Equal("install-1", client.ClientId);
+        Assert.Equal(installation, client.ClientId);
         Assert.StartsWith("session-", client.PlatformSessionId);
         Assert.Equal(TimeSpan.Zero, client.TimeTravelOffset);
 
         // A second client with the same installation ID must land on the same account but get a
         // new platform session.
-        var again = _standIn.Builder().WithInstallationId("install-1").Build();
+        var again = Builder(json).WithInstallationId(installation).Build();
         await StandIn.Ok<TokenResponse>((s, f) => again.RegisterAsync(s, f));
         Assert.Equal(client.AccountId, again.AccountId);
         Assert.NotEqual(client.PlatformSessionId, again.PlatformSessionId);
     }
 
-    [Fact]
-    public async Task LoginAndAuthLinkAuthTokensToAccounts()
-    {
-        var first = _standIn.Builder().Build();
+    [Theory]
+    [MemberData(nameof(BothFormats))]
+    public async Task LoginAndAuthLinkAuthTokensToAccounts(bool json)
+    {
+        // Both auth tokens carry the format so that the second run cannot find them linked by the
+        // first.
+        var (auth1, auth2) = ("auth-1-" + Tag(json), "auth-2-" + Tag(json));
+        var first = Builder(json).Build();
         // GetAwaiter().GetResult() rethrows the original exception instead of an
         // AggregateException, so Assert.Throws sees ServiceErrorException itself; the client never
         // registered, so the error is NO_CREDENTIALS.
@@ -63,9 +83,9 @@
 
         // The first login with auth-1 creates an account, and a second client logging in with the
         // same token must reach that same account.
-        await StandIn.Ok<TokenResponse>((s, f) => first.LoginAsync("auth-1", AuthType.Ptcs2, s, f));
-        var second = _standIn.Builder().Build();
-        await StandIn.Ok<TokenResponse>((s, f) => second.LoginAsync("auth-1", AuthType.Ptcs2, s, f));
+        await StandIn.Ok<TokenResponse>((s, f) => first.LoginAsync(auth1, AuthType.Ptcs2, s, f));
+        var second = Builder(json).Build();
+        await StandIn.Ok<TokenResponse>((s, f) => second.LoginAsync(auth1, AuthType.Ptcs2, s, f));
         Assert.Equal(first.AccountId, second.AccountId);
 
         // A whitespace-only auth token is refused as BAD_INPUT; null stands for the success
@@ -73,26 +93,27 @@
         var blank = await StandIn.Fails(f => first.AuthAsync(" ", AuthType.Ptcs1, null, f));
         Assert.Equal((int)ServiceErrorCode.BAD_INPUT, blank.error.FirstError.code);
 
-        var other = await _standIn.Registered();
+        var other = await _standIn.Registered(Builder(json));
         var session = other.PlatformSessionId;
         // Linking auth-2 to an account that is already registered keeps its platform session, and
         // a later login with auth-2 must find that account.
-        await StandIn.Ok<TokenResponse>((s, f) => other.AuthAsync("auth-2", AuthType.Ptcs3, s, f));
+        await StandIn.Ok<TokenResponse>((s, f) => other.AuthAsync(auth2, AuthType.Ptcs3, s, f));
         Assert.Equal(session, other.PlatformSessionId);
-        var relogin = _standIn.Builder().Build();
-        await StandIn.Ok<TokenResponse>((s, f) => relogin.LoginAsync("auth-2", AuthType.Ptcs3, s, f));
+        var relogin = Builder(json).Build();
+        await StandIn.Ok<TokenResponse>((s, f) => relogin.LoginAsync(auth2, AuthType.Ptcs3, s, f));
         Assert.Equal(other.AccountId, relogin.AccountId);
 
         // auth-1 is already linked to first's account, so linking it to other answers 409 with
         // AccountAuthenticationFailed.
-        var taken = await StandIn.Fails(f => other.AuthAsync("auth-1", AuthType.Ptcs2, null, f));
+        var taken = await StandIn.Fails(f => other.AuthAsync(auth1, AuthType.Ptcs2, null, f));
         Assert.Equal((409, ErrorCodes.AccountAuthenticationFailed), (taken.status, taken.error.FirstError.code));
     }
 
-    [Fact]
-    public async Task RefreshGivesANewTokenForTheSameAccountAndSession()
-    {
-        var client = await _standIn.Registered();
+    [Theory]
+    [MemberData(nameof(BothFormats))]
+    public async Task RefreshGivesANewTokenForTheSameAccountAndSession(bool json)
+    {
+        var client = await _standIn.Registered(Builder(json));
         // The values are captured before the refresh because the client overwrites its token in
         // place.
         var (account, session, token) = (client.AccountId, client.PlatformSessionId, client.StudioAccessToken.AccessToken);
@@ -107,7 +128,8 @@
     public async Task ACallWithoutATokenFailsBeforeAnyRequest()
     {
         // The client has an access key and a stage but never registers, so it holds no token at
-        // all.
+        // all. This stays a single case: nothing is serialized before the failure, so the format
+        // plays no part.
         var client = new ClientBuilder().WithAccessKey("key").WithStage(new StandInStage("http://127.0.0.1:9")).Build();
 
         // The failure must read 401 with NO_CREDENTIALS; per the test name, no request is sent to
@@ -119,10 +141,11 @@
         await Assert.ThrowsAsync<ServiceErrorException>(() => client.RefreshAsync());
     }
 
-    [Fact]
-    public async Task ClaimChangesReachTheirHandlersThroughTheUpdateHeader()
-    {
-        var client = await _standIn.Registered();
+    [Theory]
+    [MemberData(nameof(BothFormats))]
+    public async Task ClaimChangesReachTheirHandlersThroughTheUpdateHeader(bool json)
+    {
+        var client = await _standIn.Registered(Builder(json));
         var seen = new List<string>();
         client.OnScreenNameChange = (_, name) => seen.Add("sn " + name);
         client.OnRoleAdded = (_, flag) => seen.Add("+" + flag);
@@ -160,24 +183,26 @@
         Assert.Equal(TimeSpan.FromSeconds(30), client.TimeTravelOffset);
     }
 
-    [Fact]
-    public async Task TheFirstCallQueriesTheRouteWithTheServiceGroup()
-    {
-        var client = _standIn.Builder().Build();
+    [Theory]
+    [MemberData(nameof(BothFormats))]
+    public async Task TheFirstCallQueriesTheRouteWithTheServiceGroup(bool json)
+    {
+        var client = Builder(json).Build();
         // CurrentRegion stays null until the first call resolves the route.
         Assert.Null(client.CurrentRegion);
         await StandIn.Ok<TokenResponse>((s, f) => client.RegisterAsync(s, f));
         Assert.Equal(("stand-in-region", "default"), (client.CurrentRegion, client.ServiceGroup));
 
         // WithServiceGroupOverride replaces the default group with blue.
-        var grouped = await _standIn.Registered(_standIn.Builder().WithServiceGroupOverride("blue"));
+        var grouped = await _standIn.Registered(Builder(json).WithServiceGroupOverride("blue"));
         Assert.Equal("blue", grouped.ServiceGroup);
     }
 
-    [Fact]
-    public async Task MetricsReachTheStandInWithTheGameIdAndComeBackAfterAFailedEmit()
-    {
-        var client = await _standIn.Registered();
+    [Theory]
+    [MemberData(nameof(BothFormats))]
+    public async Task MetricsReachTheStandInWithTheGameIdAndComeBackAfterAFailedEmit(bool json)
+    {
+        var client = await _standIn.Registered(Builder(json));
         client.CurrentGameId = () => "game-7";
         client.IncrementMetric("first", "a");
         client.IncrementMetric("second", "b");
@@ -200,14 +225,16 @@
         Assert.Equal(new[] { "third", "net.api.http.failure" }, metrics.Last()["metrics"].Select(m => (string)m["name"]));
     }
 
-    [Fact]
-    public async Task UnavailableAnswersAreRetriedUpToTheLimit()
+    [Theory]
+    [MemberData(nameof(BothFormats))]
+    public async Task UnavailableAnswersAreRetriedUpToTheLimit(bool json)
     {
         // Starts a separate server so that the unavailable counts set here stay off the shared
-        // fixture; await using disposes it when the test ends.
+        // fixture; await using disposes it when the test ends. The client is built from that
+        // fixture, not from _standIn, so that it talks to this server.
         await using var standIn = await StandInServer.StartAsync();
         var fixture = new StandIn { Server = standIn };
-        var client = await fixture.Registered();
+        var client = await fixture.Registered(json ? fixture.Builder(SerializationFormat.JSON) : fixture.Builder());
         var thrown = await Assert.ThrowsAsync<ServiceErrorException>(() => client.GetConfigDocumentAsync("no-such-doc", null));
         Assert.Equal((System.Net.HttpStatusCode.NotFound, ErrorCodes.ConfigDocumentNotFound), (thrown.StatusCode, thrown.ErrorResponse.FirstError.code));
         var handled = 0;
@@ -242,4 +269,35 @@
         var metrics = (await _standIn.Control("emitted", new { account = client.AccountId }))["metrics"];
         Assert.Equal(("json-game", "json"), ((string)metrics[0]["gameId"], (string)metrics[0]["metrics"][0]["name"]));
     }
+
+    [Fact]
+    public async Task AnAccountIsTheSameWhicheverFormatReachesIt()
+    {
+        // The same installation ID registered in both formats must land on one account, with a
+        // platform session for each client.
+        var viaDefault = Builder(false).WithInstallationId("mixed-install").Build();
+        await StandIn.Ok<TokenResponse>((s, f) => viaDefault.RegisterAsync(s, f));
+        var viaJson = Builder(true).WithInstallationId("mixed-install").Build();
+        await StandIn.Ok<TokenResponse>((s, f) => viaJson.RegisterAsync(s, f));
+        Assert.Equal(viaDefault.AccountId, viaJson.AccountId);
+        Assert.NotEqual(viaDefault.PlatformSessionId, viaJson.PlatformSessionId);
+
+        // An auth token linked through JSON must be found by a login in the default format.
+        var linked = await _standIn.Registered(Builder(true));
+        await StandIn.Ok<TokenResponse>((s, f) => linked.AuthAsync("mixed-auth", AuthType.Ptcs2, s, f));
+        var relogin = Builder(false).Build();
+        await StandIn.Ok<TokenResponse>((s, f) => relogin.LoginAsync("mixed-auth", AuthType.Ptcs2, s, f));
+        Assert.Equal(linked.AccountId, relogin.AccountId);
+
+        // Metrics emitted from both formats on the shared account come back in emit order.
+        viaDefault.CurrentGameId = () => "mixed-game";
+        viaJson.CurrentGameId = () => "mixed-game";
+        viaDefault.IncrementMetric("plain", "x");
+        await viaDefault.EmitMetrics();
+        viaJson.IncrementMetric("json", "y");
+        await viaJson.EmitMetrics();
+        var metrics = (JArray)(await _standIn.Control("emitted", new { account = viaDefault.AccountId }))["metrics"];
+        Assert.Equal(new[] { "plain", "json" }, metrics.Select(m => (string)m["metrics"][0]["name"]));
+        Assert.All(metrics, m => Assert.Equal("mixed-game", (string)m["gameId"]));
+    }
 }
